When a pet record is decoded, each known field is read at a fixed width, whatever type code came with it. If the sender ever widens or narrows a field, for example by sending the level as a ushort, the read stops in the wrong place and the rest of the record is misread. Let known fields be accepted as a byte, ushort or uint according to the type sent. A value too large for its field should be rejected with the existing protocol error. A known field sent with any other type should be stepped over and keep its current value. What we send must not change.

Every entry in the record carries a tag and a type code, and decode gets both from popdatatype. For tags 1 to 7 it then uses only the tag. Tags 1, 4 and 6 always go through unmarshal_uint, and tags 2, 3, 5 and 7 always go through unmarshal_byte. The type code matters only in the default branch, where unknown tags are skipped. The comment above decode states this outright: a tag received with an unexpected type is still read at the width listed there.

That makes the known fields more fragile than the unknown ones. An unknown tag of any type is stepped over by the right number of bytes, but a known tag with a changed type leaves the stream position wrong. The loop then calls popdatatype in the middle of a value or past the start of the next entry, so every later field is suspect. The check against uSize at the end throws only if the total consumed differs from uSize. It cannot tell that a field was read from the wrong bytes when the total happens to agree.

Take m_btLevel sent under tag 2 with type 1 and the value 12. The present line reads one byte of the two, and the remaining byte is taken as the start of the next entry. Whether m_btLevel even ends up as 12 depends on the byte order. With the new line both bytes are consumed, m_btLevel becomes 12, and the next popdatatype starts at the next entry. The opposite case is m_dwPetID sent under tag 1 with type 0 and the value 5. Today unmarshal_uint takes four bytes where one was sent, so it swallows three bytes of whatever follows. With the change one byte is read and m_dwPetID is 5.

The fix is to let the type code choose the read. One helper, ReadUnsigned, maps type 0 to unmarshal_byte, type 1 to unmarshal_ushort and type 2 to unmarshal_uint, and returns a uint. These are the widths that the skip comment already gives for those codes. The three uint fields can use its result directly, because nothing in types 0 to 2 exceeds a uint. For a record whose types match what encode documents, the same unmarshal calls run as before, so the decoded values are the same.

The byte fields need one more step, because a ushort or a uint may not fit. I considered a plain cast and clamping. A cast turns a level of 300 into 44, which looks valid and is wrong. Clamping gives 255, which is just as misleading for a level and worse for m_btEquipInfo, since DlgPetTip tests that field bit by bit and 255 would set every bit. So ReadByteField throws the same "Error Data OR Protocol!" exception that decode already uses for a size mismatch. A value of 255 is still accepted and 256 is the first one rejected.

Types above 2 need a decision as well. Type 3 is eight bytes, types 4 to 6 are compact integers, and anything else is treated as a ushort length followed by that many bytes. I could try to convert the compact forms, but decode only calls the uncompact methods to discard their results, and I would have to check their return types and their treatment of signs first. Nothing in this record calls for those forms today, so I do not read them into fields.

Throwing for those types would be the strict alternative. I prefer to step over them, because the code that does this for unknown tags already exists and keeps the stream aligned, so the other fields of the record survive. The cost is that the affected field silently keeps its earlier value, which is zero on a new instance. The comment on decode has to say so. To reach the skip code without duplicating it, the outer switch uses uint.MaxValue in place of the tag when the type is above 2. No case matches that value, so the default branch runs.

The public fields and the decode signature stay as they are. That matters because the pet dialogs read the fields directly and PtcG2CNty_NewGetPet holds an instance of this class. I leave what encode writes alone, since the receiving side probably depends on those types. Only its comment changes: it tells maintainers to update an unmarshal call in decode whenever a width changes, and that is no longer accurate. A new width now needs its type code updated, and the decode helper changes only if the field moves between byte and uint.

If an oversized byte value throws partway through, the fields read earlier keep their new values. That is not a new kind of result, because the existing size check also throws after the fields have been assigned. Callers that handle the present exception get the same type and the same text.

Tests should first pin down that a record written by encode decodes to the same seven values. Next, tag 2 should be sent as type 1 and as type 2 with the value 12, followed by another known tag, to prove that the stream stays aligned. Tag 1 as type 0 covers the narrower case. For the limits, 255 sent as a ushort into a byte field must pass and 256 must throw. Finally, a known tag with type 3 and one with a length-prefixed type should leave their fields untouched while the entries after them still decode.

@@ -1,7 +1,8 @@
 /*
  * Converts a seven-field pet record to and from an OctetsStream as tagged entries. encode writes
  * tags 1 to 7 in order, marking the uints with type code 2 and the bytes with type code 0. decode
- * reads entries in any order, keeps the ones it knows by tag and steps over the rest by type code.
+ * reads entries in any order, reads the tags it knows at the width their type code gives, and steps
+ * over unknown tags and over types that it cannot read into a field.
  * The record must end exactly at uSize.
  */
 using System;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// The widths alternate. Tags 1, 4 and 6 are uints with type 2, and tags 2, 3, 5 and 7 are
-        /// bytes with type 0. A changed field width needs both its type code here and its unmarshal
-        /// call in decode updated.
+        /// bytes with type 0. A changed field width needs its type code here updated, and a field
+        /// that moves between byte and uint also needs the other read helper in decode.
         /// </summary>
         public override OctetsStream encode(OctetsStream os)
         {
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// decode picks the read width from the tag, not from the type that was sent, so a tag
-        /// received with an unexpected type is still read at the width listed here.
+        /// decode picks the read width from the type that was sent, so a known tag may arrive as a
+        /// byte, ushort or uint (types 0 to 2). A known tag sent with any other type is stepped
+        /// over and its field keeps the value it had. A value too large for a byte field throws.
         /// </summary>
         public override OctetsStream decode(OctetsStream os, uint uSize)
         {
@@ -62,37 +64,39 @@
                 uint tag = uint.MaxValue;
                 byte type = 0xff;
                 os.popdatatype(ref tag, ref type);
-                switch (tag)
+                // Only types 0 to 2 are read into a field, so a known tag sent with any other
+                // type takes the default branch.
+                switch (type <= 2 ? tag : uint.MaxValue)
                 {
                     case 1:
-                        this.m_dwPetID = os.unmarshal_uint();
+                        this.m_dwPetID = ReadUnsigned(os, type);
                         break;
 
                     case 2:
-                        this.m_btLevel = os.unmarshal_byte();
+                        this.m_btLevel = ReadByteField(os, type);
                         break;
 
                     case 3:
-                        this.m_btStar = os.unmarshal_byte();
+                        this.m_btStar = ReadByteField(os, type);
                         break;
 
                     case 4:
-                        this.m_dwID = os.unmarshal_uint();
+                        this.m_dwID = ReadUnsigned(os, type);
                         break;
 
                     case 5:
-                        this.m_btQuality = os.unmarshal_byte();
+                        this.m_btQuality = ReadByteField(os, type);
                         break;
 
                     case 6:
-                        this.m_dwSoulNum = os.unmarshal_uint();
+                        this.m_dwSoulNum = ReadUnsigned(os, type);
                         break;
 
                     case 7:
-                        this.m_btEquipInfo = os.unmarshal_byte();
+                        this.m_btEquipInfo = ReadByteField(os, type);
                         break;
 
-                    // Any other tag is skipped by type: 1, 2, 4 or 8 fixed bytes for types 0 to 3,
+                    // Everything else is skipped by type: 1, 2, 4 or 8 fixed bytes for types 0 to 3,
                     // a compact integer for types 4 to 6, and otherwise a ushort length followed
                     // by that many bytes.
                     default:
@@ -144,5 +148,37 @@
             }
             return os;
         }
+
+        /// <summary>
+        /// Reads a value at the width of its type code: 0 is a byte, 1 a ushort and 2 a uint.
+        /// Callers pass no other type.
+        /// </summary>
+        private static uint ReadUnsigned(OctetsStream os, byte type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return os.unmarshal_byte();
+
+                case 1:
+                    return os.unmarshal_ushort();
+
+                default:
+                    return os.unmarshal_uint();
+            }
+        }
+
+        /// <summary>
+        /// Reads a value for a byte field and throws if it does not fit, rather than cutting it off.
+        /// </summary>
+        private static byte ReadByteField(OctetsStream os, byte type)
+        {
+            uint value = ReadUnsigned(os, type);
+            if (value > byte.MaxValue)
+            {
+                throw new Exception("Error Data OR Protocol!");
+            }
+            return (byte) value;
+        }
     }
 }
